The cannon's shield starts regenerating on the very next frame after it absorbs a hit, so it refills even while it is taking sustained fire. Regeneration should wait for a short, adjustable time after each shield hit, so that being under attack actually wears the shield down.

In `Update`, the shield regenerates whenever the game is not paused and `shieldHealth` is below `maxShieldHealth`. It adds `Time.deltaTime * shieldRegeneration` each frame and clamps at the maximum. In `getDamage`, a shield hit lowers `shieldHealth` and updates the two fill images, but the next `Update` starts regenerating again straight away. Nothing ties regeneration to how recently the shield was hit. An enemy firing steadily therefore fights against constant healing, and the shield never feels pressured.

The fix is a public `shieldRegenerationDelay`, defaulting to one second, plus a private countdown. A shield hit in `getDamage` resets the countdown to the delay. `Update` lowers it by `Time.deltaTime` only while `Laser.paused` is false, and regeneration runs only once it has reached zero or below. The class already has a `swShield` Stopwatch that looks meant for this. But a Stopwatch measures wall-clock time and keeps running while the game is paused, and the existing regeneration is explicitly counted in unpaused play. A float counted down with `Time.deltaTime` behaves the same way as the regeneration itself. It is also easier to reason about. It can also be tuned in the inspector, like `shieldRegeneration`, or set from code as `Laser` already does for the other shield values.

Only shield hits in `getDamage` restart the wait. Non-shield damage while unshielded, and zone damage through `getDamageThroughShield`, do not touch the shield, so they leave the timer alone. `activateShield` already restores full health, so a pending delay there changes nothing visible. A delay of zero brings back the current behaviour, because the countdown never goes above zero. The regeneration comment gains a note about the wait. A test should check three things: no regeneration happens during the delay, regeneration resumes afterwards, and paused frames do not count toward the delay.

Example: the shield is at 10 and takes a 3-damage shield hit, leaving 7. Today the next unpaused second brings it to 7.5 with `shieldRegeneration` at 0.5. With the change it stays at 7 for one second of unpaused play, then climbs at 0.5 per second. If another hit lands within that second, the wait starts again from one second.

@@ -25,6 +25,9 @@
     private float shieldHealth;
     public float shieldRegeneration = 0.5F;
     private Stopwatch swShield = new Stopwatch();
+    // Seconds of unpaused play after a shield hit before regeneration resumes.
+    public float shieldRegenerationDelay = 1F;
+    private float shieldRegenerationTimer;
     
     private Animator anim;
     
@@ -53,9 +56,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // After a shield hit, regeneration waits shieldRegenerationDelay seconds of unpaused play;
+        // every further shield hit restarts the wait.
+        if(!Laser.paused && shieldRegenerationTimer > 0) {
+            shieldRegenerationTimer -= Time.deltaTime;
+        }
         // Regeneration is clamped at the maximum. With shieldRegeneration 0.5 and maxShieldHealth
-        // 10, refilling from empty takes 20 seconds of unpaused play.
-        if(!Laser.paused && shieldHealth < maxShieldHealth) {
+        // 10, refilling from empty takes 20 seconds of unpaused play after the delay.
+        if(!Laser.paused && shieldRegenerationTimer <= 0 && shieldHealth < maxShieldHealth) {
             shieldHealth += Time.deltaTime * shieldRegeneration;
             if(maxShieldHealth < shieldHealth) {
                 shieldHealth = maxShieldHealth;
@@ -85,6 +93,7 @@
         if(shieldActive) {
             if(shieldHit) {
                 shieldHealth -= damage;
+                shieldRegenerationTimer = shieldRegenerationDelay;
                 
                 shield1.fillAmount = shieldHealth / maxShieldHealth;
                 shield2.fillAmount = 1 - (shieldHealth / maxShieldHealth);
